A store that fails partway leaves the cache index and its files out of step. The old file is deleted before the index is updated and saved, so a failure there can lose the cached copy or strand the new file. Clear stops at the first file it cannot delete and forgets nothing.

A failed store should leave the previous entry usable and no stray file of its own. Once the new content is recorded, failing to delete the old file should only produce a warning. Clear should remove everything it can, keep only what remains, and still throw.

The index and the payload files are two separate pieces of state, and every store has to move both. At present CacheBytes and CacheStream write the new file, delete the file the key pointed to, put the new entry into Data and call Save. The order is wrong in the middle: the old file goes away while the index still names it, and everything after that point can still fail.

The first failure is the delete itself. On some platforms a file that is open for reading cannot be deleted, and callers do hold on to these files: the versioned download returns the path from GetStreamPath to whoever asked for it. If File.Delete throws in CacheBytes, the new file is already on disk, the index is untouched, and the exception goes to the caller although the content was written perfectly well. Nothing points at the new file, and each retry writes another one under a fresh name.

To put values on it, say ann has "img" stored as bytes 1, 2 with version 3 in ann/100-a, and a store of the single byte 7 with version 4 goes to ann/200-b. If ann/100-a is held open, the present lines throw, the entry stays at ann/100-a with version 3, and ann/200-b is stranded. What I want is for the entry to read ann/200-b with version 4, the full path to be returned, and ann/100-a to be left over with a warning.

The second failure is Save. With the same values and a full disk, the present lines have already deleted ann/100-a and put ann/200-b into the in-memory index before Save throws. The caller is told the store failed, yet memory claims version 4, while the index on disk may still name a file that no longer exists. After a reload that content is gone, although the old copy was fine until we removed it.

So the order has to be: write the new file, update the entry, save the index, and only then delete the old file. Up to the moment Save returns, the old file exists and can be fallen back on. After it returns, the new file is the recorded one and the old file is merely garbage, so failing to remove it is no reason to fail the store. I log that as a warning, matching the use of Debug elsewhere in this class.

Reordering alone does not cover a failing Save, because the in-memory entry has been replaced by then. I keep the previous token, and if Save throws I put it back, or remove the key when there was none, and rethrow. With the full disk above, memory is back at ann/100-a with version 3, and that file is still there to be read.

Both store methods carry the same tail of cleaning, indexing and saving, so the new sequence belongs in one private method, ReplaceEntry, which takes the key, the relative path and the version. Correcting the order twice in place would work, but the rollback makes that tail long enough that two copies would sooner or later drift apart. It still asks KeyExists before reading the old path, and the stored fields remain PATH and VERSION, so an existing index stays readable.

The stores also have to clean up after themselves. A write that breaks off halfway, or a Save that throws, leaves a new file no entry names. I wrap the write and the index update in a try that deletes the new file and rethrows. That is only safe if nothing can throw once the index has been saved, otherwise the handler would delete the very file the index now names. The deletion helper therefore catches everything inside itself, including the path lookup.

The cleanup must not hide the original error either. Because the helper swallows its own failures, the bare throw in the handler passes on the exception from the write, the copy or Save with its stack trace intact.

CacheStream has one more leak. It opens the write stream first and checks CanSeek inside the using block, so a stream that cannot seek produces the InvalidOperationException and also leaves a file behind, presumably an empty one. I move the check ahead of opening the writer and keep the type and message. The rest of the using block stays in order, and since the try encloses it, the writer is disposed before the handler deletes the file; the other way round, the delete could fail on our own open handle.

Clear has the same kind of flaw. It loops over the paths and deletes each, and only afterwards calls RemoveAll and Save. With entries A, B and C where B cannot be deleted, A's file is gone, C's is never tried, and all three entries stay in the index. I prefer to go through every entry, drop it once its file is gone, and keep it if the delete throws. A and C disappear, B stays listed, and the shorter index is saved.

I considered emptying the index regardless, but then B's file would stay on disk with nothing left to find it by, whereas a kept entry lets a later Clear try again. Unlike a store, Clear has not done its job in that case, so swallowing the error would mislead the caller. It remembers the first failure and throws it after saving. Entries are removed during the walk, so the properties have to be copied into a list first. I also check that a file exists before deleting it, as the stores do, so an entry whose file has already vanished is simply dropped.

Some limits remain. An old file that cannot be deleted after a successful store is no longer named by the index, so Clear will not find it later; the warning carries its relative path for that reason. That is still better than today, where every failed attempt strands a new file and the caller gets nothing. If Save itself breaks off while writing, the index on disk may be damaged, but memory and the old file are intact and the next successful save probably repairs it.

Tests should pin down the failure paths as well as the plain replacement. A non-seekable stream should throw InvalidOperationException and leave the user's directory without a new file. A source stream that throws during the copy should leave the earlier bytes and version in place and no partial file. Where the platform refuses to delete open files, holding the old file open during a second store should still return the new path, and holding one open during Clear should throw while the other entries are gone. The ordinary round trips of bytes, streams and Clear should give the results they give today.

@@ -3,7 +3,8 @@
  * file path and a version number. A key is the lowercased username plus the URI with its
  * user_token parameters removed. The index is loaded lazily on first access through Data and
  * rewritten to CACHE_LOCATION after every store and after Clear. Store methods write the payload
- * to a new file, delete the file the key pointed to before, and then update and save the index.
+ * to a new file, update and save the index, and only then delete the file the key pointed to
+ * before. A store that fails removes its new file and keeps the previous entry.
  * Read methods first call Contains, which requires both the index entry and its file to exist.
  */
 using UnityEngine;
@@ -156,8 +157,8 @@
         }
 
         /// <summary>
-        /// The new file is written before the old one is deleted and before the index changes, so a
-        /// failed write leaves the previous entry usable. Returns the absolute path of the new
+        /// The old file is deleted only after the saved index points at the new one, so a store that
+        /// fails leaves the previous entry usable. Returns the absolute path of the new
         /// file.
         /// </summary>
         public static string CacheBytes(IUser user, string uri, byte[] bytes, long version = 0L)
@@ -172,20 +173,23 @@
             // names.
             string relative_path = Path.Combine(user.Username.ToLower(), DateTime.Now.Ticks.ToString() + "-" + Guid.NewGuid().ToString("N"));
             string filename = FileHelper.LibraryPath(relative_path);
-            File.WriteBytes(filename, bytes);
-            string key = GetTokenFreeKey(user.Username.ToLower(), uri);
-            if(KeyExists(key) && File.Exists(FileHelper.LibraryPath((string)Data[key][PATH])))  // Cleaning
-            {
-                File.Delete(FileHelper.LibraryPath((string)Data[key][PATH]));
-            }
-            var sub_data = new JObject { {PATH, relative_path }, {VERSION, version } };
-            Data[key] = sub_data;
-            Save();
+            try
+            {
+                File.WriteBytes(filename, bytes);
+                ReplaceEntry(GetTokenFreeKey(user.Username.ToLower(), uri), relative_path, version);
+            }
+            catch (Exception)
+            {
+                // No entry names the new file, so nothing else would ever remove it.
+                DeleteOrWarn(relative_path);
+                throw;
+            }
             return UnifiedIO.SystemIO.Internal.Path.GetFullPath(filename);
         }
 
         /// <summary>
-        /// Follows the same write, delete, index and save order as CacheBytes.
+        /// Follows the same write, index, save and delete order as CacheBytes, and likewise removes
+        /// its new file when it fails.
         /// </summary>
         public static async Task<string> CacheStream(IUser user, string uri, Stream stream, long version = 0L)
         {
@@ -196,27 +200,29 @@
             EnsureUserCachePathExists(user);
             string relative_path = Path.Combine(user.Username.ToLower(), DateTime.Now.Ticks.ToString() + "-" + Guid.NewGuid().ToString("N"));
             string filename = FileHelper.LibraryPath(relative_path);
-            using (Stream writer = File.GetWriteStream(filename))
-            {
-                if (!stream.CanSeek)
-                {
-                    throw new InvalidOperationException("Unable to seek to start of stream");
-                }
-                // Rewinding makes the copy include the whole stream whatever position the caller
-                // left it at.
-                stream.Seek(0, SeekOrigin.Begin);
-                await stream.CopyToAsync(writer);
-            }
-            // The writer has been disposed by this point, so the file is complete before the index
-            // points at it.
-            string key = GetTokenFreeKey(user.Username.ToLower(), uri);
-            if(KeyExists(key) && File.Exists(FileHelper.LibraryPath((string)Data[key][PATH])))  // Cleaning
-            {
-                File.Delete(FileHelper.LibraryPath((string)Data[key][PATH]));
-            }
-            var sub_data = new JObject { {PATH, relative_path }, {VERSION, version } };
-            Data[key] = sub_data;
-            Save();
+            // Checked before the writer is opened, so a refused stream creates no file.
+            if (!stream.CanSeek)
+            {
+                throw new InvalidOperationException("Unable to seek to start of stream");
+            }
+            try
+            {
+                using (Stream writer = File.GetWriteStream(filename))
+                {
+                    // Rewinding makes the copy include the whole stream whatever position the caller
+                    // left it at.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    await stream.CopyToAsync(writer);
+                }
+                // The writer has been disposed by this point, so the file is complete before the
+                // index points at it.
+                ReplaceEntry(GetTokenFreeKey(user.Username.ToLower(), uri), relative_path, version);
+            }
+            catch (Exception)
+            {
+                DeleteOrWarn(relative_path);
+                throw;
+            }
             return UnifiedIO.SystemIO.Internal.Path.GetFullPath(filename);
         }
 
@@ -230,6 +236,58 @@
         }
 
         /// <summary>
+        /// Points the key at a file that is already complete, saves the index and then deletes the
+        /// file the key pointed to before. If the save fails, the previous entry is put back and
+        /// its file is left alone.
+        /// </summary>
+        private static void ReplaceEntry(string key, string relative_path, long version)
+        {
+            JToken previous = Data[key];
+            string old_path = KeyExists(key) ? (string)previous[PATH] : null;
+            Data[key] = new JObject { {PATH, relative_path }, {VERSION, version } };
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                if (previous == null)
+                {
+                    Data.Remove(key);
+                }
+                else
+                {
+                    Data[key] = previous;
+                }
+                throw;
+            }
+            if (old_path != null)  // Cleaning
+            {
+                DeleteOrWarn(old_path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that no entry needs. It never throws, because the callers have either
+        /// finished their store or are already passing on another exception.
+        /// </summary>
+        private static void DeleteOrWarn(string relative_path)
+        {
+            try
+            {
+                string filename = FileHelper.LibraryPath(relative_path);
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (Exception err)
+            {
+                Debug.LogWarning("Cache could not delete " + relative_path + ": " + err.Message);
+            }
+        }
+
+        /// <summary>
         /// Each user's files live in a directory named after the lowercased username. A failure is
         /// logged and then rethrown, so the store that called this is aborted.
         /// </summary>
@@ -259,18 +317,35 @@
         }
 
         /// <summary>
-        /// Deletes every file that has a non-empty path in the index, then empties the index and
-        /// saves it.
+        /// Deletes every file the index lists and drops its entry, then saves the index. An entry
+        /// whose file cannot be deleted is kept for a later Clear, and the first such failure is
+        /// thrown once the rest is done.
         /// </summary>
         public static void Clear()
         {
-            var urls = Data.Properties().Select(p => (string)p.Value[PATH]).Where(p => !String.IsNullOrEmpty(p));
-            foreach (string url in urls)
-            {
-                File.Delete(FileHelper.LibraryPath(url));
-            }
-            Data.RemoveAll();
+            Exception failure = null;
+            // Copied to a list because entries are removed from the index inside the loop.
+            foreach (JProperty entry in Data.Properties().ToList())
+            {
+                try
+                {
+                    string url = (string)entry.Value[PATH];
+                    if (!String.IsNullOrEmpty(url) && File.Exists(FileHelper.LibraryPath(url)))
+                    {
+                        File.Delete(FileHelper.LibraryPath(url));
+                    }
+                    entry.Remove();
+                }
+                catch (Exception err)
+                {
+                    failure = failure ?? err;
+                }
+            }
             Save();
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         /// <summary>
